The receiving status colour shows orange both when an order still lacks scans and when an order has more scanned items than it has lines, for example after a duplicate scan. Over-received orders should get their own red warning colour so staff notice them.

Today the converter groups the view model's `ReceivingItems` by `OrderNo`. For each group it pairs the line count with the number of `ScannedItems` carrying that order number. It returns green only when every pair is equal and orange in every other case. The test is plain equality, so "not enough scanned" and "too many scanned" end up in the same branch. A double-scanned item looks exactly like one still waiting, even though it is an error the operator should fix rather than wait out.

I will keep the existing structure and add one more check before the completion test. If any order has `ReceivedQuantity` greater than `TotalQuantity`, the converter returns a red brush (#E53935). Green and orange keep their current meaning. Another option is exposing the brushes as settable properties, but that would not fix the real gap: the converter cannot tell the two kinds of mismatch apart. Because `orders` is now enumerated twice, once by `Any` and once by `All`, I will materialise it with `ToList()`. Otherwise each pass would re-run the grouping and re-count `ScannedItems`. The header comment says "orange otherwise" right after the green rule, so it needs to mention red as well.

Examples. Order A has 2 lines and 3 scanned items. Today that gives Total 2 and Received 3, which are unequal, so the result is orange. With the change it is red. If A has 2 lines and 1 scan, the result stays orange. If A is over-scanned and B is under-scanned, the result is red, because the over-receipt check runs first. With empty `ReceivingItems` there are no groups, so `Any` is false and `All` is true, and the result is still green. Scanned items whose `OrderNo` matches no receiving line belong to no group, so they are still ignored. The non-int and missing-view-model paths are unchanged.

Tests should cover: exact match gives green, under-scan gives orange, over-scan gives red, mixed over and under gives red, and an empty list gives green.

@@ -1,6 +1,7 @@
 /*
  * Picks a brush for a receiving view: green when each order in the view model's receiving items
- * has as many scanned items as lines, orange otherwise. The bound int is only type-checked and its
+ * has as many scanned items as lines, red when any order has more scanned items than lines,
+ * orange otherwise. The bound int is only type-checked and its
  * number is never read; the view model comes as the converter parameter.
  */
 using IxnoTec.ViewModels;
@@ -30,7 +31,17 @@
                         {
                             TotalQuantity = group.Count(), // 訂單總數量
                             ReceivedQuantity = viewModel.ScannedItems.Count(s => s.OrderNo == group.Key) // 已收貨數量
-                        });
+                        })
+                        .ToList();
+
+                    // 檢查是否有訂單的已收數量超過總數量（重複或多掃）
+                    bool hasOverReceived = orders.Any(order => order.ReceivedQuantity > order.TotalQuantity);
+
+                    // 如果有訂單超收，返回紅色
+                    if (hasOverReceived)
+                    {
+                        return new SolidColorBrush(Color.FromRgb(229, 57, 53)); // 紅色 #E53935
+                    }
 
                     // 判斷所有訂單的已收數量是否等於總數量
                     bool isAllCompleted = orders.All(order => order.TotalQuantity == order.ReceivedQuantity);
